The per-session send throttles carry over from one session to the next. After a logout and a new Start, the first character or map save can be skipped because the previous session sent something less than the configured interval ago. The comments promise that the first save of a session always passes. A new session should start with a clean throttle for both the character and the map, so a freshly loaded character is sent on its first save.

Start already treats some state as belonging to a session. It clears _helloSent so a new hello goes out, and it clears _lastMapHash so the first map of a new session is sent even if its content matches. The two throttle timestamps, _lastCharacter and _lastMap, are only set to DateTime.MinValue in their field initialisers. So they hold MinValue only for the first session of the process. The comment above them says MinValue makes the first save of a session always pass. That is true once. After that, every later Start inherits whatever the last session stored.

The result is a mismatch inside the map logic itself. The hash is reset, but the time it is paired with is not. OnProfileSaved only ever moves _lastMap and _lastMapHash together, on acceptance. Take a minimum map interval of, say, 300 seconds. A map is accepted at 12:00:00 in one session, the player logs out, and a save at 12:02:00 in the next session gives now minus _lastMap as 120, which is below 300. The map block is skipped entirely, so clearing the hash buys nothing. Character data has the same problem: switching to a different character within MinSecondsBetweenCharacter of the old one's last send withholds the new character until the interval passes. With the new lines, Start sets both times back to MinValue. The same save then sees a difference far larger than 300 and goes through the normal hash check and Dispatch.

I considered resetting the timestamps in the logout branch of OnProfileSaved, next to ItemsCapture.Cancel and FlushForLogout. That only covers sessions that end with a logout save, though, and the session boundary this class actually owns is Start. Start is where _helloSent and _lastMapHash are already reset. I am gathering the throttle state into one small private helper that resets both times and the hash together. That keeps the pairing OnProfileSaved relies on explicit, and leaves no way to reset one without the other. Start calls the helper in place of its lone _lastMapHash line. The call sits before the OptOut check, so even an opted-out Start leaves clean state for the next one. No caller-visible name changes, and PendingServerId and the public methods stay as they are.

Stop is left alone. A stopped session sends nothing, and the next Start resets the state anyway. The hello-rejection path clears _active for the rest of the session and does not need the reset either. The comment on the timestamp fields is rewritten to say that Start restores MinValue each session. The _lastMapHash comment ("Cleared on Start") stays true.

A test should pin down two things. First, run Start, accept a character and a map save, run Stop and Start again, and save immediately. Both captures must reach Dispatch in the second session, where today they are throttled. Second, within a single session, a save inside the interval must still be skipped, so the throttle itself keeps working.

@@ -27,8 +27,10 @@
         public static readonly string[] Features = { "pieceIcons" };
 
         /// <summary>
-        /// MinValue makes the first save of a session always pass the throttle, since now minus
-        /// MinValue is far larger than any configured interval.
+        /// Send times of the last accepted character and map. Start puts both back to MinValue, so
+        /// the first save of every session passes the throttle, since now minus MinValue is far
+        /// larger than any configured interval; a send from the previous session never holds back
+        /// the next one.
         /// </summary>
         private static DateTime _lastCharacter = DateTime.MinValue;
         private static DateTime _lastMap = DateTime.MinValue;
@@ -40,10 +42,21 @@
         /// </summary>
         private static string _lastMapHash;
 
+        // Throttle state belongs to one session: a new session (another character, another world)
+        // starts with nothing sent yet. The map's time and hash are reset together, matching how
+        // OnProfileSaved only ever moves them together.
+        private static void ResetThrottles()
+        {
+            _lastCharacter = DateTime.MinValue;
+            _lastMap = DateTime.MinValue;
+            _lastMapHash = null;
+        }
+
         public static void Start()
         {
             _helloSent = false;
-            _lastMapHash = null;
+            // Reset before the OptOut check, so any later session starts from clean throttles.
+            ResetThrottles();
             // OptOut is read only here, so a change takes effect at the next Start.
             _active = !PluginConfig.OptOut.Value;
             // Removing before adding leaves exactly one handler however often Start runs; removing
